A Modbus transport handler that derives from ModbusIOTransportHandlerBase cannot use its own constructor arguments when it fills its command mapping table. The table is always built before the derived constructor body runs, so the override only sees field initializers and base state. A handler whose command set depends on something passed to it ends up with a table built from default values.

Derived handlers should be able to choose to have the table built once their own state is ready, for both ways of constructing the base. It must never be built twice by accident, and handlers that do not opt in must behave as they do today.

Both constructors of ModbusIOTransportHandlerBase hand their arguments to the base class and then call InitializeModbusCommandManager, which does nothing except call the abstract BuildCommandMappingtable. In C# the derived constructor body only starts after the base constructor returns, so the override always runs too early to see anything that body assigns. The comment on the abstract method already admits this limit, but it offers no way around it, because the initializing method is private and every construction path goes through it.

Take a handler that receives a block count of 3, stores it in an int field in its constructor body, and loops over that field in its override to add one entry per block. Today the field is still 0 when the override runs, so the loop adds nothing, and the later assignment of 3 changes nothing in the table. No error appears at that point; the handler simply exists with an incomplete table. With the build deferred, the body stores 3 first, then asks for the build, and the loop adds three entries.

The simplest cure would be to stop building in the base constructors and make every derived class trigger it. I reject that because existing handlers rely on the table being there when the base constructor returns. The program has one handler that overrides BuildCommandMappingtable and a customer handler that derives from the base, and neither should need to change. Building lazily on first lookup would also be neat, but the lookup probably lives in the base transport handler, and I don't want this class to depend on guessing when that happens.

So I make it an explicit choice at construction. Each existing constructor keeps its signature and forwards to a new overload with one extra bool, deferCommandMapping, passing false. The overload calls the base class with the same arguments as before and builds the table unless the flag is true. I prefer overloads to an optional parameter because the existing signatures then really remain, and an assembly compiled against them still finds them. The two families differ in argument count, four and five against six and seven, so overload resolution can't confuse them.

A derived class that defers needs something to call, so InitializeModbusCommandManager becomes protected. That opens a new risk: a handler might call it without having deferred, or two levels of a hierarchy might each call it. An override that adds keys to a dictionary could then fail on a duplicate, or register commands twice. I therefore remember in mCommandMappingtableBuilt that the build has completed and return early after that. A silent return suits this better than an exception, since an intermediate class and its subclass can both make the call safely.

The flag is set only after BuildCommandMappingtable returns. If an override throws, the table doesn't count as built and a later call tries again, rather than leaving a half-filled table marked as finished. On the default path the exception still leaves the constructor as it does today. A bool field starts as false before any constructor body runs, so the check is safe inside the constructor chain.

Deferral has a cost: a handler that passes true and forgets the call has no mapping table at all. I have no dependable hook here for catching that, so the constructor comments state the obligation plainly. The gap between base construction and the build also becomes longer for deferring handlers, and it still has to be checked that the base class starts no command traffic in that time. The comment on the abstract method and the summary at the top of the file both describe construction as always building the table, so they need to cover the deferred case as well.

Tests should use a small derived handler that counts calls to its override and records a field set in its constructor body. Through either existing constructor the count is 1 on return and the recorded value is the default. With deferral the count is 0 until the body asks for the build, then 1, and the recorded value is the assigned one. A second call must leave the count at 1, and an override that throws the first time must run again on the next call. Both constructor families need these cases, since each forwards separately.

@@ -1,6 +1,7 @@
 /*
  * Base transport handler for the DRASATOR Modbus protocol. Both constructors build the command
- * mapping table through the derived BuildCommandMappingtable. The protocol type is fixed to
+ * mapping table through the derived BuildCommandMappingtable; their deferring overloads leave
+ * that step to the derived constructor on request. The protocol type is fixed to
  * DrasatorModbus, and release also drops the encryption state held for the driver.
  */
 using DRASATOR.DTMLib.Communication;
@@ -24,16 +25,44 @@
         protected ModbusIOTransportHandlerBase(IIOJobManager ioJobManager, KitLogger ioResultLogger,
                                                Kernel kernel, DeviceDriverType driverType,
                                                string namedPipeName, string uniqueName)
+            : this(ioJobManager, ioResultLogger, kernel, driverType, namedPipeName, uniqueName, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferCommandMapping set, no mapping table is built here. The derived constructor
+        /// then has to call InitializeModbusCommandManager once its own state is ready.
+        /// </summary>
+        protected ModbusIOTransportHandlerBase(IIOJobManager ioJobManager, KitLogger ioResultLogger,
+                                               Kernel kernel, DeviceDriverType driverType,
+                                               string namedPipeName, string uniqueName,
+                                               bool deferCommandMapping)
             : base(ioJobManager, ioResultLogger, kernel, driverType, namedPipeName, uniqueName)
         {
-            InitializeModbusCommandManager();
+            if (!deferCommandMapping)
+            {
+                InitializeModbusCommandManager();
+            }
         }
 
         protected ModbusIOTransportHandlerBase(IIOJobManager ioJobManager, KitLogger ioResultLogger,
                                                Kernel kernel, IDriver driver)
+            : this(ioJobManager, ioResultLogger, kernel, driver, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferCommandMapping set, no mapping table is built here. The derived constructor
+        /// then has to call InitializeModbusCommandManager once its own state is ready.
+        /// </summary>
+        protected ModbusIOTransportHandlerBase(IIOJobManager ioJobManager, KitLogger ioResultLogger,
+                                               Kernel kernel, IDriver driver, bool deferCommandMapping)
             : base(ioJobManager, ioResultLogger, kernel, driver)
         {
-            InitializeModbusCommandManager();
+            if (!deferCommandMapping)
+            {
+                InitializeModbusCommandManager();
+            }
         }
 
         /// <summary>
@@ -48,14 +77,26 @@
 
         #region Init CommandManager for drasator-modbus on dtm-site
 
-        private void InitializeModbusCommandManager()
+        private bool mCommandMappingtableBuilt;
+
+        /// <summary>
+        /// Builds the command mapping table. Calls after a completed build have no effect.
+        /// </summary>
+        protected void InitializeModbusCommandManager()
         {
+            if (mCommandMappingtableBuilt)
+            {
+                return;
+            }
+
             BuildCommandMappingtable();
+            mCommandMappingtableBuilt = true;
         }
 
         /// <summary>
-        /// Runs inside the base-class constructor chain, so an override executes before the derived
-        /// constructor body and sees only field initializers and base state.
+        /// By default runs inside the base-class constructor chain, so an override executes before
+        /// the derived constructor body and sees only field initializers and base state. If the
+        /// build is deferred, it runs when the derived class calls InitializeModbusCommandManager.
         /// </summary>
         protected abstract void BuildCommandMappingtable();
 
